The landscape summary table gives minimum, maximum, average, mean ± standard deviation and MKT for each device, but nothing for the shipment or site as a whole. Readers with several loggers must combine the rows by hand, and averages, deviations and MKT cannot be combined correctly that way.

When the table covers two or more devices, please finish it with a row labelled "All devices", giving the same figures over every reading in the report period. Each device's readings should count once, and temperature-only devices must not affect the humidity figures. Device rows and single-device reports should stay as they are.

The loop in Generate starts a row whenever the device serial changes. It computes the figures for that device straight into local strings such as data11 and data21, then writes them out cell by cell. Once the loop ends, the table goes into the summary section. The readings of one device are gone by the time the next row begins, so nothing in the table can describe all devices together.

A reader cannot fill that gap from the printed rows. The lowest minimum and highest maximum can be picked out by eye, but the other figures depend on how many readings each device has, and the table does not print that count. Take device A with readings 20, 22 and 24, and device B with a single reading of 30. Today the rows show means of 22 and 30, and averaging those gives 26. The mean of the four readings is 24.

The deviation is worse. Device A's population deviation is about 1.633 and device B's is 0, and neither says anything about the distance between the two devices. Over the four readings the squared distances from 24 are 16, 4, 0 and 36. They sum to 56, which divided by four is 14, so the deviation is about 3.742. MKT has the same problem, because it comes from an exponential mean over readings. The closing row therefore has to be computed from the readings themselves and not from the device figures.

So I keep the converted readings of every device while the loop runs and compute the last row from them. I take them from lstBatchDataWithAlarmUnitWise, which is already limited to the report period and already in the user's units. That way the closing row cannot disagree with the device rows about period or unit, and no second pass over the stored data is needed.

The figure code exists twice at present, once for temperature and once for humidity, with the same shape and different fields. A closing row written in the same manner would make four copies. I prefer one private method, addFigureCells, which takes the readings, whether figures may be shown, and whether humidity is meant. It writes minimum, time, maximum, time, average and mean ± deviation, and then MKT for temperature only. The cell order and the "-" placeholders match what the two blocks do now, so device rows keep their content.

Passing finished strings to a cell-writing method would be a smaller step, but it would leave the calculations duplicated, and those are the part that must not drift apart. computeStdDev already takes an isHumidity flag, so choosing the field with the same kind of flag fits how this class works.

One detail of the existing lookup matters more once lists grow. The present code calls Min inside the Where predicate, so the whole list is scanned again for each reading examined until the match turns up. For one device that is wasteful; for all devices joined together it could be slow. In addFigureCells I work out the minimum and maximum once and then look for the first reading equal to each. The reading it finds is the same one.

That first match is also why order matters. A device's list is sorted by time, so the first reading at the minimum is the earliest. Joining several devices' lists breaks that. If A reads 18 at 10:00 and B reads 18 at 09:00, and 18 is the lowest value, a plain concatenation with A in front would print 10:00. I sort the joined readings by DataTime before they reach the method, and the closing row prints 09:00.

Rows follow changes of serial, so the sequence A, A, B, A produces the rows A, B, A. Adding readings on every row would count A twice and pull the overall mean and deviation towards it. I remember the serials already included and add a device's readings only the first time it appears. The repeated device row itself stays, since nobody is asking for the row grouping to change.

Humidity needs its own list. For a temperature-only product the humidity value is never set, so those readings would enter the joined figures as zeros. With one such device and another reading 40 and 50, a single shared list would show an overall minimum of 0 and drag the average down. Only devices that are not temperature-only feed the humidity list, so the minimum there is 40 and the average 45. Their temperatures still count in the temperature figures.

The checks for a "Temperature" and a "Humidity" column name depend only on BatchAlarmDataTable, not on the device. I move them ahead of the loop so that the closing row can use the same answers. In the eight-column layout the closing row skips its humidity cells, just as the device rows do through the continue. That matters because an incomplete or overfull row would upset the layout of the table.

The closing row appears only when at least two different serials have been included. With one device it would merely repeat the line above, so those reports stay as they are, and a single device that happens to get two rows does not trigger it either. A device with no readings in the period still counts as a device but adds nothing to the figures. If no device has any readings, the closing row shows "-" throughout, as a device row does.

Each reading carries equal weight, so a device that logs more often has more influence on the closing averages. That follows directly from asking for figures over every reading, and weighting by duration would be a different feature. MKT goes through calculateMKT with the same ActivityEnergy and the same converted values as the device rows, so any assumption it makes about units applies equally to both. The class is created through a plain new SummaryReport_PDF_Format_2(), and that keeps working because neither the constructor nor the signature of Generate is touched.

A test should first pin the readings 20, 22, 24 and 30 across two devices, expecting 24 and about 3.742 before formatting. It should then cover the tied minimum with the earlier time on the second device, and the serial order A, A, B, A counting A once. A temperature-only device alongside a humidity device should leave the humidity figures untouched. One device should give no closing row, and both the eight- and fourteen-column layouts should end on a complete row.

@@ -6,7 +6,8 @@
  * channel columns and groups them by device serial. For each device it filters the stored readings
  * to the report's date range, converts them to the user's units, and computes the figures with
  * computeStdDev and calculateMKT. Generate logs its exceptions instead of throwing them, so a
- * failure before the final Add leaves the summary out of the document.
+ * failure before the final Add leaves the summary out of the document. When two or more devices
+ * are summarised, a closing "All devices" row gives the same figures over all their readings.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -90,6 +91,17 @@
                     dataTable.SpacingBefore = 3;
                     this.ReportFormat.createTableHeadersWithTwoCOlor(dataTable, firstHeaderColumns, secondHeaderColumns);
                     string deviceSerialNo = "";
+
+                    // Figures are shown only when the alarm table has a matching column
+                    // (case-sensitive).
+                    bool isTempDataHeaderExists = (from c in this.BatchAlarmDataTable.Columns.Cast<DataColumn>() where c.ColumnName.Contains("Temperature") select c).Any();
+                    bool isHumDataHeaderExists = (from c in this.BatchAlarmDataTable.Columns.Cast<DataColumn>() where c.ColumnName.Contains("Humidity") select c).Any();
+
+                    // Readings for the closing "All devices" row, in the user's units. Humidity has
+                    // its own list because temperature-only products leave HumValue unset.
+                    List<string> lstSummarisedSerials = new List<string>();
+                    List<BatchData> lstAllTempReadings = new List<BatchData>();
+                    List<BatchData> lstAllHumReadings = new List<BatchData>();
 
                     // Column clm of BatchAlarmDataTable maps to column clm - 1 of
                     // ChannelDataTable. A row is started only when the serial differs from the
@@ -135,43 +147,20 @@
                                 lstBatchDataWithAlarmUnitWise.Add(itemD);
                             }
 
-                            string data11 = "-", data12 = "-", data13 = "-", data14 = "-", data15 = "-";
-                            BatchData d1 = new BatchData(), d2 = new BatchData();
-                            // Temperature figures need a column whose name contains "Temperature"
-                            // (case-sensitive) and at least one reading in range; otherwise all
-                            // five stay "-".
-                            bool isTempDataHeaderExists = (from c in this.BatchAlarmDataTable.Columns.Cast<DataColumn>() where c.ColumnName.Contains("Temperature") select c).Any();
-                            if (isTempDataHeaderExists)
+                            // A device can get several rows when its channels are not adjacent, but
+                            // its readings count only once towards the closing row.
+                            bool isTemperatureOnly = Constants.IsTemperatureOnlyProduct(device.ProductCode);
+                            if (!lstSummarisedSerials.Contains(deviceSerialNo))
                             {
-
-                                if (lstBatchDataWithAlarmUnitWise.Any())
+                                lstSummarisedSerials.Add(deviceSerialNo);
+                                lstAllTempReadings.AddRange(lstBatchDataWithAlarmUnitWise);
+                                if (!isTemperatureOnly)
                                 {
-                                    // Because the list is sorted by time and FirstOrDefault takes
-                                    // the first match, d1 and d2 are the earliest readings at the
-                                    // minimum and maximum.
-                                    d1 = lstBatchDataWithAlarmUnitWise.Where(x => x.TempValue == lstBatchDataWithAlarmUnitWise.Min(y => y.TempValue)).FirstOrDefault();
-                                    d2 = lstBatchDataWithAlarmUnitWise.Where(x => x.TempValue == lstBatchDataWithAlarmUnitWise.Max(y => y.TempValue)).FirstOrDefault();
-                                    data11 = Constants.GetFormatedValue(Convert.ToString(d1.TempValue));
-                                    data12 = Constants.GetFormatedValue(Convert.ToString(d2.TempValue));
-                                    data13 = Constants.GetFormatedValue(Convert.ToString(lstBatchDataWithAlarmUnitWise.Average(x => x.TempValue)));
-                                    // Mean, " ± ", then the population standard deviation and "
-                                    // Σ". Readings 20, 22, 24 give a mean of 22 and a deviation of
-                                    // about 1.633 before GetFormatedValue formats them.
-                                    data14 = data13 + " ± " + Constants.GetFormatedValue(Convert.ToString(computeStdDev(lstBatchDataWithAlarmUnitWise, lstBatchDataWithAlarmUnitWise.Average(x => x.TempValue)))) + " Σ";
-                                    // ActivityEnergy is the activation energy for calculateMKT, in
-                                    // the units its gas constant implies.
-                                    data15 = Constants.GetFormatedValue(Convert.ToString(calculateMKT(lstBatchDataWithAlarmUnitWise, ReportInputs.ActivityEnergy)));
+                                    lstAllHumReadings.AddRange(lstBatchDataWithAlarmUnitWise);
                                 }
                             }
-                            this.ReportFormat.createCell(dataTable, data11, false, ReportConstants.DATA_TABLE_TEXT_FONT, new Color?(), 1, 1, 5, 10, 3);
-                            // "-" replaces the time whenever the chosen reading's DataTime is
-                            // DateTime.MinValue.
-                            this.ReportFormat.createCell(dataTable, d1.DataTime != DateTime.MinValue ? d1.DataTime.ToString(ReportConstants.DATE_TIME_FORMAT) : "-", false, ReportConstants.DATA_TABLE_TEXT_FONT, new Color?(), 1, 1, 5, 10, 3);
-                            this.ReportFormat.createCell(dataTable, data12, false, ReportConstants.DATA_TABLE_TEXT_FONT, new Color?(), 1, 1, 5, 10, 3);
-                            this.ReportFormat.createCell(dataTable, d2.DataTime != DateTime.MinValue ? d2.DataTime.ToString(ReportConstants.DATE_TIME_FORMAT) : "-", false, ReportConstants.DATA_TABLE_TEXT_FONT, new Color?(), 1, 1, 5, 10, 3);
-                            this.ReportFormat.createCell(dataTable, data13, false, ReportConstants.DATA_TABLE_TEXT_FONT, new Color?(), 1, 1, 5, 10, 3);
-                            this.ReportFormat.createCell(dataTable, data14, false, ReportConstants.DATA_TABLE_TEXT_FONT, new Color?(), 1, 1, 5, 10, 3);
-                            this.ReportFormat.createCell(dataTable, data15, false, ReportConstants.DATA_TABLE_TEXT_FONT, new Color?(), 1, 1, 5, 10, 3);
+
+                            addFigureCells(dataTable, lstBatchDataWithAlarmUnitWise, isTempDataHeaderExists, false);
 
                             // Skips the humidity cells when the table has no humidity columns.
                             if (columns == 8)// It should not display humidity table
@@ -180,33 +169,21 @@
                             // Humidity figures need a "Humidity" column, a product that is not
                             // temperature-only, and data; otherwise six "-" cells still complete
                             // the 14-column row.
-                            string data21 = "-", data22 = "-", data23 = "-", data24 = "-", data25 = "-";
-                            BatchData d3 = new BatchData(), d4 = new BatchData();
-                            bool isHumDataHeaderExists = (from c in this.BatchAlarmDataTable.Columns.Cast<DataColumn>() where c.ColumnName.Contains("Humidity") select c).Any();                           
-                            if (isHumDataHeaderExists && !Constants.IsTemperatureOnlyProduct(device.ProductCode))
-                            {
-                               
-                                if (lstBatchDataWithAlarmUnitWise.Any())
-                                {
-                                    d3 = lstBatchDataWithAlarmUnitWise.Where(x => x.HumValue == lstBatchDataWithAlarmUnitWise.Min(y => y.HumValue)).FirstOrDefault();
-                                    d4 = lstBatchDataWithAlarmUnitWise.Where(x => x.HumValue == lstBatchDataWithAlarmUnitWise.Max(y => y.HumValue)).FirstOrDefault();
-                                    data21 = Constants.GetFormatedValue(Convert.ToString(d3.HumValue));
-                                    data22 = Constants.GetFormatedValue(Convert.ToString(d4.HumValue));
-                                    data23 = Constants.GetFormatedValue(Convert.ToString(lstBatchDataWithAlarmUnitWise.Average(x => x.HumValue)));
-                                    // isHumidity true makes computeStdDev read HumValue; humidity
-                                    // has no MKT column.
-                                    data24 = data23 + " ± " + Constants.GetFormatedValue(Convert.ToString(computeStdDev(lstBatchDataWithAlarmUnitWise, lstBatchDataWithAlarmUnitWise.Average(x => x.HumValue), true))) + " Σ";
-                                }
-                            }
-
-                            this.ReportFormat.createCell(dataTable, data21, false, ReportConstants.DATA_TABLE_TEXT_FONT, new Color?(), 1,1, 5, 10, 3);
-                            this.ReportFormat.createCell(dataTable, d3.DataTime != DateTime.MinValue ? d3.DataTime.ToString(ReportConstants.DATE_TIME_FORMAT) : "-", false, ReportConstants.DATA_TABLE_TEXT_FONT, new Color?(), 1, 1, 5, 10, 3);
-                            this.ReportFormat.createCell(dataTable, data22, false, ReportConstants.DATA_TABLE_TEXT_FONT, new Color?(), 1, 1, 5, 10, 3);
-                            this.ReportFormat.createCell(dataTable, d4.DataTime != DateTime.MinValue ? d4.DataTime.ToString(ReportConstants.DATE_TIME_FORMAT) : "-", false, ReportConstants.DATA_TABLE_TEXT_FONT, new Color?(), 1, 1, 5, 10, 3);
-                            this.ReportFormat.createCell(dataTable, data23, false, ReportConstants.DATA_TABLE_TEXT_FONT, new Color?(), 1, 1, 5, 10, 3);
-                            this.ReportFormat.createCell(dataTable, data24, false, ReportConstants.DATA_TABLE_TEXT_FONT, new Color?(), 1, 1, 5, 10, 3);
+                            addFigureCells(dataTable, lstBatchDataWithAlarmUnitWise, isHumDataHeaderExists && !isTemperatureOnly, true);
                         }
                     }
+                    // For a single device the closing row would only repeat the figures above it.
+                    // Sorting the joined readings keeps the times of min. and max. the earliest ones.
+                    if (lstSummarisedSerials.Count > 1)
+                    {
+                        this.ReportFormat.createCell(dataTable, "All devices", false, ReportConstants.DATA_TABLE_TEXT_FONT, new Color?(), 1, 1, 5, 10, 3);
+                        addFigureCells(dataTable, lstAllTempReadings.OrderBy(x => x.DataTime).ToList(), isTempDataHeaderExists, false);
+                        if (columns != 8)
+                        {
+                            addFigureCells(dataTable, lstAllHumReadings.OrderBy(x => x.DataTime).ToList(), isHumDataHeaderExists, true);
+                        }
+                    }
+
                     // The table is placed in the "Summary data:" section, and the chapter holding
                     // it is added to the document once.
                     summarySection.Add(dataTable);
@@ -218,6 +195,52 @@
                 // The exception is logged and not rethrown, so the caller carries on without this
                 // summary.
                 ReportLogger.Write("SummaryReport_PDF_Format_2 @ Generate() Exception : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one row's figures for temperature (seven cells, MKT last) or humidity (six cells, no
+        /// MKT). lstReadings must be sorted by time. Every cell is "-" when showFigures is false or
+        /// there are no readings.
+        /// </summary>
+        private void addFigureCells(PdfPTable dataTable, List<BatchData> lstReadings, bool showFigures, bool isHumidity)
+        {
+            string minimum = "-", maximum = "-", average = "-", meanStdDev = "-", mkt = "-";
+            BatchData dMin = new BatchData(), dMax = new BatchData();
+            if (showFigures && lstReadings.Any())
+            {
+                var minValue = lstReadings.Min(x => isHumidity ? x.HumValue : x.TempValue);
+                var maxValue = lstReadings.Max(x => isHumidity ? x.HumValue : x.TempValue);
+                var averageValue = lstReadings.Average(x => isHumidity ? x.HumValue : x.TempValue);
+                // FirstOrDefault takes the first match, so these are the earliest readings at the
+                // minimum and maximum.
+                dMin = lstReadings.Where(x => (isHumidity ? x.HumValue : x.TempValue) == minValue).FirstOrDefault();
+                dMax = lstReadings.Where(x => (isHumidity ? x.HumValue : x.TempValue) == maxValue).FirstOrDefault();
+                minimum = Constants.GetFormatedValue(Convert.ToString(minValue));
+                maximum = Constants.GetFormatedValue(Convert.ToString(maxValue));
+                average = Constants.GetFormatedValue(Convert.ToString(averageValue));
+                // Readings 20, 22, 24 give a mean of 22 and a population standard deviation of about
+                // 1.633 before GetFormatedValue formats them.
+                meanStdDev = average + " ± " + Constants.GetFormatedValue(Convert.ToString(computeStdDev(lstReadings, averageValue, isHumidity))) + " Σ";
+                if (!isHumidity)
+                {
+                    // ActivityEnergy is the activation energy for calculateMKT, in the units its gas
+                    // constant implies.
+                    mkt = Constants.GetFormatedValue(Convert.ToString(calculateMKT(lstReadings, ReportInputs.ActivityEnergy)));
+                }
+            }
+
+            // "-" replaces the time whenever the chosen reading's DataTime is DateTime.MinValue.
+            string minimumTime = dMin.DataTime != DateTime.MinValue ? dMin.DataTime.ToString(ReportConstants.DATE_TIME_FORMAT) : "-";
+            string maximumTime = dMax.DataTime != DateTime.MinValue ? dMax.DataTime.ToString(ReportConstants.DATE_TIME_FORMAT) : "-";
+            var cells = new List<string> { minimum, minimumTime, maximum, maximumTime, average, meanStdDev };
+            if (!isHumidity)
+            {
+                cells.Add(mkt);
+            }
+            foreach (var cell in cells)
+            {
+                this.ReportFormat.createCell(dataTable, cell, false, ReportConstants.DATA_TABLE_TEXT_FONT, new Color?(), 1, 1, 5, 10, 3);
             }
         }
 
